Hiding a role's lasting buff effects and showing them again does not put the effects back where they were. ShowAllFx moves every one to the role's base position, so a buff that belongs over the head ends up at the feet. A buff that starts while the effects are hidden also appears at once and gives the hidden role away.

After ShowAllFx, each lasting effect should sit where it was first placed on the role. A buff started after HideAllFx should stay out of sight until ShowAllFx. Buff counting and recycling should stay as they are.

HideAllFx and ShowAllFx are meant to be opposites, but today they are not. HideAllFx writes the world position (0, 10000, 0) to every object in behaviorFxObjDic, which overwrites the only record of where the object was. ShowAllFx then has nothing to restore from, so it writes this.transform.position to all of them. The comment on ShowAllFx admits this: the original offset is not stored.

For effects created by AddFxObjToBase the result is correct, because they were spawned at this.transform.position in the first place. For effects created by AddFxObjToHead it is wrong, because those were spawned at cptRole.HeadPos.position. One hide and show cycle is enough to drop a head effect to the feet, and it stays there until the buff ends and starts again.

There is a second gap in the same pair of methods. HideAllFx only touches the objects that exist when it is called, and nothing remembers that the role is in a hidden state. If StartBuffEffect runs afterwards and creates an object, that object is placed at the base or head position and is visible, although everything around it is hidden. Both gaps have the same cause: the class keeps no state about hiding, neither per effect nor for the role.

Take a role at (2, 0, 3) with no rotation and unit scale, whose HeadPos is at (2, 1.8, 3). A head buff starts, the effects are hidden, the role walks to (6, 0, 3), and the effects are shown. Under the present lines the effect lands at (6, 0, 3), which is the feet. With the local position (0, 1.8, 0) recorded at spawn and written back, it lands at (6, 1.8, 3), over the head. A base effect has the local position (0, 0, 0), so it lands at (6, 0, 3) both before and after the change.

For the second gap, suppose the same role is hidden at (6, 0, 3) and a new head buff starts. Today its object appears at (6, 1.8, 3) straight away. With a hidden flag it is created, its local position (0, 1.8, 0) is recorded, and it is then moved to (0, 10000, 0). ShowAllFx later brings it to the head like any other.

I want to record the local position once, when the object is spawned, and not when HideAllFx runs. Recording at hide time looks natural, but two HideAllFx calls in a row would then store the parked position as the one to restore, and the effect would never come back. A value taken at spawn makes both methods safe to repeat. It also means that ShowAllFx without an earlier HideAllFx writes back the spawn position, where today it pulls head effects down to the base.

Another option is to store which anchor the effect uses, Base or Head, and to read HeadPos again in ShowAllFx. That comes close, but HeadPos may well move with the animation, whereas the effect is parented to the role's root and keeps a fixed offset from it. Reading the anchor again could therefore shift the effect slightly between hide and show. The local position gives back exactly the placement the effect had, and it follows the role's movement, rotation and scale because the parent is this.transform.

I also considered deactivating the objects instead of parking them at a height of 10000. That would keep their positions for free, but an inactive object probably means something else in this class, namely that the effect has already finished, and code that checks activeSelf would then skip a hidden buff. Deactivating would also restart particle systems when the effect is shown. Parking is the existing convention, so I keep it and only give the position a name, since two places now need it.

The creation code should become one method. AddFxObjToHead and AddFxObjToBase are the same apart from the position they write: both choose the _Large variant for small models, apply the object, parent it, rename it and register it. Recording the local position and honouring the hidden flag would have to be written twice, and a later change could easily reach only one copy. A single AddFxObj that takes the spawn position leaves StartBuffEffect to choose between this.transform.position and cptRole.HeadPos.position in its existing switch. Both old methods are private, so no other class can depend on them.

The order inside AddFxObj matters. The object has to be placed and parented first, then its localPosition is read, and only then may it be moved to the hidden position. If the move came first, the recorded value would be the parked one. The renaming to objName stays before registration, because RemoveFxObj recycles under the object's name.

The recorded positions live in a second dictionary with the same keys as behaviorFxObjDic, which matches how the class already keeps its buff state. The two must stay in step, so RemoveFxObj has to drop the key from both. If it forgot the position, the next start of the same buff would throw on Dictionary.Add. Registration happens only in AddFxObj and removal in RemoveFxObj, so there is one place for each. ShowAllFx keeps the null check on the object, because a destroyed effect can still be registered.

A remembered flag brings one new risk. If roles are reused from a pool, which I still have to check, a role switched off while hidden would come back with the flag set, and all its later buffs would be invisible. Today a new buff on such a role is visible. Clearing the flag in OnDisable keeps that behaviour. Effects already parked stay parked, as they do now, and a later ShowAllFx still restores them, since it does not depend on the flag.

I know of two users of this component. RoleCpt calls TriggerEffect for coin and exp drops, which are not lasting effects and are untouched by this work. ChallengeBossPopupUI sets enabled to false on a model's RoleFxCpt, which will now run OnDisable; that only resets a bool, so it is harmless. The difference that callers of HideAllFx will notice is that a buff started afterwards waits for ShowAllFx, so anyone who hides without ever showing should be checked.

A test should pin down four things. A head effect and a base effect both return to their spawn offsets after the role has moved between hide and show. Calling HideAllFx twice before ShowAllFx gives the same result. A buff started while hidden is parked, and then appears at its proper anchor. Finally, a buff that is started, ended while hidden and started again after ShowAllFx must not throw and must be visible, which proves that RemoveFxObj clears both dictionaries.

@@ -6,7 +6,8 @@
  * keep a count per enum in behaviorFxDic and at most one lasting object per enum in
  * behaviorFxObjDic, so StartBuffEffect and EndBuffEffect must be paired, and the object is
  * recycled only when the count returns to zero. Awake must run before any text is shown, since it
- * fetches the HUD component those methods use.
+ * fetches the HUD component those methods use. HideAllFx and ShowAllFx move the lasting objects out
+ * of sight and back to where they were spawned on the role, without touching the counts.
  */
 namespace IxdeZo.Role
 {
@@ -81,6 +82,23 @@
         /// started. Each object is renamed to its library key so it can be recycled under that key.
         /// </summary>
         private Dictionary<RoleBehaviourFxEnum, GameObject> behaviorFxObjDic = new Dictionary<RoleBehaviourFxEnum, GameObject>();
+        /// <summary>
+        /// Local position under the role of each object in behaviorFxObjDic, recorded once when the
+        /// object is spawned. It always has the same keys as behaviorFxObjDic, and ShowAllFx
+        /// restores from it.
+        /// </summary>
+        private Dictionary<RoleBehaviourFxEnum, Vector3> behaviorFxLocalPosDic = new Dictionary<RoleBehaviourFxEnum, Vector3>();
+
+        /// <summary>
+        /// Set by HideAllFx and cleared by ShowAllFx, so that a lasting effect spawned in between is
+        /// hidden as well.
+        /// </summary>
+        private bool isFxHidden = false;
+
+        /// <summary>
+        /// World position, far above the scene, where hidden lasting effects are parked.
+        /// </summary>
+        private static readonly Vector3 hiddenFxPos = new Vector3(0, 10000, 0);
 
         /// <summary>
         /// The last level-up effect spawned, kept so a new level-up does not stack another effect
@@ -113,6 +131,16 @@
         void Start()
         {
 
+        }
+
+        /// <summary>
+        /// Forgets the hidden state, so a role that is switched off while hidden and used again
+        /// later does not keep its new buffs invisible. Effects already parked stay parked until
+        /// ShowAllFx is called.
+        /// </summary>
+        void OnDisable()
+        {
+            isFxHidden = false;
         }
 
         #endregion
@@ -561,7 +589,8 @@
         /// <summary>
         /// Starts a lasting buff effect. The count is increased on every call, but the visual
         /// object is created only when Config has an entry for the enum and no object exists yet.
-        /// An EffectPos other than Base or Head creates none.
+        /// An EffectPos other than Base or Head creates none. An object created after HideAllFx
+        /// stays out of sight until ShowAllFx.
         /// </summary>
         public void StartBuffEffect(RoleBehaviourFxEnum buffFxEnum)
         {
@@ -575,12 +604,12 @@
                 {
                     case RoleEffectPos.Base:
                         {
-                            AddFxObjToBase(roleEffectData.FxObjName, buffFxEnum);
+                            AddFxObj(roleEffectData.FxObjName, buffFxEnum, this.transform.position);
                             break;
                         }
                     case RoleEffectPos.Head:
                         {
-                            AddFxObjToHead(roleEffectData.FxObjName, buffFxEnum);
+                            AddFxObj(roleEffectData.FxObjName, buffFxEnum, cptRole.HeadPos.position);
                             break;
                         }
                 }
@@ -902,51 +931,37 @@
         }
 
         /// <summary>
-        /// Small models switch to the _Large variant of the effect when the library has one;
-        /// otherwise the plain name is kept. The object goes to HeadPos and is parented to the
-        /// role. Dictionary.Add throws if the enum already has an object, so callers check
-        /// behaviorFxObjDic first, as StartBuffEffect does.
-        /// </summary>
-        private void AddFxObjToHead(string objName, RoleBehaviourFxEnum fxEnum)
-        {
-            if(cptRole.ModelSize == IxdeZo.Data.RoleModelSize.Small)
-            {
-                if(GameObjectLib<FxObjectLib>.Instance.ContainsObj(objName + "_Large"))
+        /// Spawns the lasting object of a buff at the world position spawnPos and parents it to the
+        /// role. Small models switch to the _Large variant of the effect when the library has one;
+        /// otherwise the plain name is kept. Dictionary.Add throws if the enum already has an
+        /// object, so callers check behaviorFxObjDic first, as StartBuffEffect does.
+        /// </summary>
+        private void AddFxObj(string objName, RoleBehaviourFxEnum fxEnum, Vector3 spawnPos)
+        {
+            if (cptRole.ModelSize == IxdeZo.Data.RoleModelSize.Small)
+            {
+                if (GameObjectLib<FxObjectLib>.Instance.ContainsObj(objName + "_Large"))
                 {
                     objName += "_Large";
                 }
             }
 
             var fxObj = GameObjectLib<FxObjectLib>.Instance.Apply(objName);
-            fxObj.transform.position = cptRole.HeadPos.position;
+            fxObj.transform.position = spawnPos;
             fxObj.transform.parent = this.transform;
-            
+
             // RemoveFxObj recycles by the object's name, so the name is set to the exact key the
             // object was applied under, including any _Large suffix.
             fxObj.name = objName;
             behaviorFxObjDic.Add(fxEnum, fxObj);
-        }
-
-        /// <summary>
-        /// Same as AddFxObjToHead, including the _Large choice and the duplicate-key rule, but
-        /// placed at the role's base position.
-        /// </summary>
-        private void AddFxObjToBase(string objName, RoleBehaviourFxEnum fxEnum)
-        {
-            if (cptRole.ModelSize == IxdeZo.Data.RoleModelSize.Small)
-            {
-                if (GameObjectLib<FxObjectLib>.Instance.ContainsObj(objName + "_Large"))
-                {
-                    objName += "_Large";
-                }
-            }
-
-            var fxObj = GameObjectLib<FxObjectLib>.Instance.Apply(objName);
-            fxObj.transform.position = this.transform.position;
-            fxObj.transform.parent = this.transform;
-
-            fxObj.name = objName;
-            behaviorFxObjDic.Add(fxEnum, fxObj);
+
+            // The local position must be read after parenting and before the object is parked, or
+            // ShowAllFx would restore the wrong place.
+            behaviorFxLocalPosDic.Add(fxEnum, fxObj.transform.localPosition);
+            if (isFxHidden)
+            {
+                fxObj.transform.position = hiddenFxPos;
+            }
         }
 
         /// <summary>
@@ -961,34 +976,40 @@
             }
             GameObjectLib<FxObjectLib>.Instance.Recycle(behaviorFxObjDic[fxEnum].name, behaviorFxObjDic[fxEnum]);
             behaviorFxObjDic.Remove(fxEnum);
-        }
-
-        /// <summary>
-        /// Hides lasting effects by moving them to a height of 10000 instead of deactivating them.
-        /// They stay registered, and ClearAllFx still treats them as active.
+            behaviorFxLocalPosDic.Remove(fxEnum);
+        }
+
+        /// <summary>
+        /// Hides lasting effects by moving them to hiddenFxPos instead of deactivating them. They
+        /// stay registered, and ClearAllFx still treats them as active. Lasting effects started
+        /// later are hidden too, until ShowAllFx is called. Calling it twice is harmless.
         /// </summary>
         public void HideAllFx()
         {
+            isFxHidden = true;
+
             foreach (var item in behaviorFxObjDic.Values)
             {
                 if (item != null)
                 {
-                    item.transform.position = new Vector3(0, 10000, 0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Brings every lasting effect back to the role's base position, including those first
-        /// placed at HeadPos, since their original offset is not stored.
+                    item.transform.position = hiddenFxPos;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings every lasting effect back to the place on the role where it was spawned, base or
+        /// head, even if the role has moved or turned in the meantime.
         /// </summary>
         public void ShowAllFx()
         {
-            foreach (var item in behaviorFxObjDic.Values)
-            {
-                if (item != null)
-                {
-                    item.transform.position = this.transform.position;
+            isFxHidden = false;
+
+            foreach (var pair in behaviorFxObjDic)
+            {
+                if (pair.Value != null)
+                {
+                    pair.Value.transform.localPosition = behaviorFxLocalPosDic[pair.Key];
                 }
             }
         }
